FCPXML time text, "Ns" or "N/Ds", is taken apart by hand in three separate readers. Each one finds the slash by index, cuts the string with offset arithmetic and treats the slash-free form in its own way. The number of time units per second is also typed out again as a bare literal in the readers and the writer. This makes the notation hard to check and easy to change in one place only. The notation and the scale should each be easy to find and read, while every result, including for malformed text, stays as it is today.

The notation at stake is small: a number followed by an s, or two numbers with a slash between them followed by an s. TryParseFcpxmlSeconds reads it into a double, TryParseFcpxmlNanos reads it through decimal into whole units of one ten-millionth of a second, and ParsePreciseDurationNanos reads it with integers only. GetPreciseDuration writes it. The rules are simple, yet I have to reconstruct them from index arithmetic in each reader.

The first two readers open with the same steps. Both refuse blank text, both demand a trailing s by ordinal comparison, both drop the last character, and both call IndexOf for the slash. After that come Substring(0, slash) and Substring(slash + 1), with the terms declared well before the calls that fill them. Nothing is wrong in the outcome, but the shared grammar is buried, and a reader has to compare two blocks to learn that they agree.

The scale has the same trouble. Ten million appears as a decimal literal in the rounding step, as a long literal twice in ParsePreciseDurationNanos, and inside a string in GetPreciseDuration. Seven zeros are easy to miscount, and the one number is spelled in three ways. I want one constant, TimeUnitsPerSecond, that all of them use.

For the slicing, the clearer idiom is Split with a count of two. It cuts at the first slash only and leaves anything after it in the second element, which is exactly what IndexOf plus two Substring calls do now. The number of elements then says which form the text has: one for a plain value, two for a fraction. There are no offsets left to get wrong.

The count matters. A plain Split on the slash would turn "1/2/3s" into three terms, and code that looks only at the first two would read it as one half. Today the denominator text is "2/3", which does not parse, so the result is false. With a limit of two the second term is still "2/3" and the text is still refused. I keep the remark that explains this, next to the split itself.

The two strict readers can share a private helper, TrySplitFcpxmlTime, which checks the suffix and hands back the terms. I considered going further and having one reader call the other, since the double version and the decimal version accept the same notation. That would change numbers: dividing doubles and then scaling is not the same as dividing decimals. The decimal reader also catches overflow in its own way. Sharing only the text handling leaves each reader's arithmetic alone.

ParsePreciseDurationNanos cannot use that helper. It calls TrimEnd, so it strips every trailing s and also accepts text with none. "24" gives 240000000 there, while TryParseFcpxmlNanos returns false for the same text. "5ss" gives 50000000 there, while the strict reader is left with "5s" and refuses it. Routing it through the strict check would turn accepted values into -1, so it gets the same split idiom directly, with a comment saying why it stands apart.

Take "1001/30000s" as the main example. In TryParseFcpxmlNanos the present code finds the slash at index 4 and cuts "1001" and "30000"; the decimal quotient times ten million is about 333666.67, which rounds to 333667. With the split, the terms are the same two strings and the result is again 333667. ParsePreciseDurationNanos computes 10010000000 / 30000 in integers and gives 333666 both before and after. The two differ by one unit, and I leave that alone because making them agree would move times that the program already computes.

The slash-free form is the second example. "3.5s" has no slash, so the double reader parses "3.5" and returns 3.5, and the decimal reader returns 35000000. After the change the split gives a single element, "3.5", and the same calls run on it. ParsePreciseDurationNanos returns -1 for this text now because Int64.TryParse rejects the point, and it still does, since its first parse is applied to the same string.

That last method also becomes a little shorter. Today it parses the whole text in one branch and the numerator in another. As the first element is the whole text when there is no slash, one parse of it covers both cases, followed by an early return when there is only one term. The order of checks does not alter any result, since every failure there yields -1. A zero denominator is still refused before the division. The multiplication still happens in long before the division, so truncation is unchanged.

Some odd inputs deserve a thought. The text "s" leaves an empty string once the suffix is gone; splitting that gives one empty element, which fails to parse, just as the empty string does today. "/s" gives two empty elements, and the first fails. Null and blank text are turned away before any cutting in the strict readers, and ParsePreciseDurationNanos keeps its own check for null or empty above the split. In the strict readers the out value is still set to zero first, so a refused text reports zero as before.

Types need care with the constant. I make it a long, which suits the integer reader directly. In the rounding step it is multiplied with a decimal, and C# converts a long to decimal implicitly and exactly, so the product is the same. In GetPreciseDuration it is turned into text between the slash and the s, so 333667 still becomes "333667/10000000s". That string goes into exported documents, so it must not change by a character.

I also declare the parsed terms in the calls that fill them. The program already uses inline out declarations elsewhere, so the language level allows it, and the terms no longer float above the conditions. For the fraction, both parses must succeed before the code moves past the check, so numerator and denominator are definitely assigned where the division uses them. Only seconds in the decimal reader stays declared ahead, because both branches assign it.

All public signatures stay, which matters because audio keyframe times, sequence durations and clip start values pass through these readers; the clip start code clamps the -1 to zero. A test should fix the results for "1001/30000s", "3.5s", "2s", "1/2/3s", "1/0s", "s", "24" and "5ss" across all three readers, with both 333667 and 333666 written out. It should also check the exact text from GetPreciseDuration and that TryParseFcpxmlNanos reads it back to the same number.

@@ -52,6 +52,11 @@
 		/// TryDecodeNativeGeneratorState rejects above it both before and after decoding.
 		/// </summary>
 		public const int MaxNativeGeneratorStateBytes = 16777216;
+		/// <summary>
+		/// Units per second of the whole-number time values read and written here; it is also the
+		/// fixed denominator of the fractions GetPreciseDuration writes.
+		/// </summary>
+		private const long TimeUnitsPerSecond = 10000000L;
 
 		/// <summary>
 		/// Frame rate and field order to frame duration in seconds as a fraction. Interlaced
@@ -231,29 +236,20 @@
 		/// </summary>
 		public static bool TryParseFcpxmlSeconds(string value, out double seconds) {
 			seconds = 0;
-			if (string.IsNullOrWhiteSpace(value)
-				|| !value.EndsWith("s", StringComparison.Ordinal))
-			{
-				return false;
-			}
-
-			string numeric = value.Substring(0, value.Length - 1);
-			// Only the first slash splits; a second slash stays in the denominator text and makes
-			// it fail to parse.
-			int slash = numeric.IndexOf('/');
-			if (slash < 0) {
-				return double.TryParse(numeric, NumberStyles.Float,
+			if (!TrySplitFcpxmlTime(value, out string[] terms)) {
+				return false;
+			}
+			if (terms.Length == 1) {
+				return double.TryParse(terms[0], NumberStyles.Float,
 					CultureInfo.InvariantCulture, out seconds);
 			}
 
-			double numerator;
-			double denominator;
 			// Terms may carry decimals or exponents; a zero denominator is refused here instead of
 			// yielding infinity.
-			if (!double.TryParse(numeric.Substring(0, slash), NumberStyles.Float,
-					CultureInfo.InvariantCulture, out numerator)
-				|| !double.TryParse(numeric.Substring(slash + 1), NumberStyles.Float,
-					CultureInfo.InvariantCulture, out denominator)
+			if (!double.TryParse(terms[0], NumberStyles.Float,
+					CultureInfo.InvariantCulture, out double numerator)
+				|| !double.TryParse(terms[1], NumberStyles.Float,
+					CultureInfo.InvariantCulture, out double denominator)
 				|| denominator == 0)
 			{
 				return false;
@@ -270,28 +266,22 @@
 		/// </summary>
 		public static bool TryParseFcpxmlNanos(string value, out long nanos) {
 			nanos = 0;
-			if (string.IsNullOrWhiteSpace(value)
-				|| !value.EndsWith("s", StringComparison.Ordinal))
-			{
-				return false;
-			}
-
-			string numeric = value.Substring(0, value.Length - 1);
-			int slash = numeric.IndexOf('/');
+			if (!TrySplitFcpxmlTime(value, out string[] terms)) {
+				return false;
+			}
+
 			decimal seconds;
-			if (slash < 0) {
-				if (!decimal.TryParse(numeric, NumberStyles.Float,
+			if (terms.Length == 1) {
+				if (!decimal.TryParse(terms[0], NumberStyles.Float,
 					CultureInfo.InvariantCulture, out seconds)) {
 					return false;
 				}
 			}
 			else {
-				decimal numerator;
-				decimal denominator;
-				if (!decimal.TryParse(numeric.Substring(0, slash), NumberStyles.Float,
-						CultureInfo.InvariantCulture, out numerator)
-					|| !decimal.TryParse(numeric.Substring(slash + 1), NumberStyles.Float,
-						CultureInfo.InvariantCulture, out denominator)
+				if (!decimal.TryParse(terms[0], NumberStyles.Float,
+						CultureInfo.InvariantCulture, out decimal numerator)
+					|| !decimal.TryParse(terms[1], NumberStyles.Float,
+						CultureInfo.InvariantCulture, out decimal denominator)
 					|| denominator == decimal.Zero)
 				{
 					return false;
@@ -309,7 +299,7 @@
 			decimal rounded;
 			// Scaling very large values can leave decimal's range, which also returns false.
 			try {
-				rounded = decimal.Round(seconds * 10000000m, 0,
+				rounded = decimal.Round(seconds * TimeUnitsPerSecond, 0,
 					MidpointRounding.AwayFromZero);
 			}
 			catch (OverflowException) {
@@ -321,6 +311,24 @@
 				return false;
 			}
 			nanos = (long)rounded;
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts "Ns" or "N/Ds" into its one or two terms, still as text and without the trailing s:
+		/// "3.5s" gives "3.5", and "1001/30000s" gives "1001" and "30000". Blank input or no
+		/// trailing s returns false with terms at null; the terms themselves are not checked.
+		/// </summary>
+		private static bool TrySplitFcpxmlTime(string value, out string[] terms) {
+			terms = null;
+			if (string.IsNullOrWhiteSpace(value)
+				|| !value.EndsWith("s", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Only the first slash splits; a second slash stays in the denominator text and makes
+			// it fail to parse.
+			terms = value.Substring(0, value.Length - 1).Split(new char[] {'/'}, 2);
 			return true;
 		}
 
@@ -410,7 +418,7 @@
 		/// "333667/10000000s", which TryParseFcpxmlNanos and ParsePreciseDurationNanos read back.
 		/// </summary>
 		public static string GetPreciseDuration(long nanos) {
-			return nanos.ToString() + "/10000000s";
+			return nanos.ToString() + "/" + TimeUnitsPerSecond.ToString() + "s";
 		}
 
 		// OEM media attributes use modification time at whole-second granularity.
@@ -580,19 +588,14 @@
 		/// </summary>
 		public static long ParsePreciseDurationNanos(string expr) {
 			if (String.IsNullOrEmpty(expr)) return -1;
-			// TrimEnd strips every trailing s, not only one.
-			string t = expr.TrimEnd('s');
-			int slash = t.IndexOf('/');
-			if (slash < 0) {
-				long v;
-				if (Int64.TryParse(t, out v)) return v * 10000000L;
-				return -1;
-			}
-			long num, den;
-			if (!Int64.TryParse(t.Substring(0, slash), out num)) return -1;
-			if (!Int64.TryParse(t.Substring(slash + 1), out den)) return -1;
+			// TrimEnd strips every trailing s, not only one, and text without any s is accepted
+			// too, so the stricter TrySplitFcpxmlTime is not used here.
+			string[] terms = expr.TrimEnd('s').Split(new char[] {'/'}, 2);
+			if (!Int64.TryParse(terms[0], out long num)) return -1;
+			if (terms.Length == 1) return num * TimeUnitsPerSecond;
+			if (!Int64.TryParse(terms[1], out long den)) return -1;
 			if (den == 0) return -1;
-			return num * 10000000L / den;
+			return num * TimeUnitsPerSecond / den;
 		}
 
 		/// <summary>
